The story tests cover each tag on its own but leave gaps where tags meet. Nothing checks that a character joined by chara_mod counts toward the same layout and count limit as one shown by chara_show. Nothing checks that unlock_gallery's clear reaches a button shown later, or survives a reload. Nothing covers mod_gallery_button when the game is already cleared, or image_show with wait=false on its own. The click case never proves that a swallowed UI click leaves the story where it was. The repeated position arrays also make the layout checks hard to read. These cases should be covered without loosening any existing check.

The scenarios here follow one pattern. `Story` loads a script, `Run` advances time, `Click` or `Next` moves the story along, and the checks read image positions through `X`, stored params through `getParam`, flags through `ClearChecker` and `StatusManager`, and text through `Log`. Each test takes one tag on its own. The gaps sit where two tags depend on the same state.

The layout rule is only pinned for chara_show: one character at 0, two at -3 and 3, three at -5, 0 and 5, and a fourth logs "chara num エラー". chara_mod is tested only for the join from one to two, where b lands beside a at -3 and 3. That is the smallest case. It does not show whether a name joined through chara_mod counts toward the same total. If chara_mod kept its own count, or placed the newcomer without redoing the layout, the one-to-two case could still pass while a third joiner lands wrong. A scenario that shows a and b, then mods c in and d after it, settles both points. c must take the three-character layout, and d must hit the count error. Under the present lines no test reaches that path.

The chara_show test asserts that the error appears after the fourth show. It never asserts that the error is absent before then. A layout that logged the error on the third character and still placed it would pass. I add a `DoesNotContain` for the error text after "Three" in both the chara_show test and the new chara_mod test. That way the error is pinned to the fourth character and not just to some point in the run.

The gallery flow is spread over three tests that never meet. `UnlockGalleryClearsTheGameAndGoesOn` checks `getIsClear()` and the `isClear` pref right after the tag. `ImageShowPlacesWaitsOnceAndSwapsTheGalleryButtonAfterAClear` gets its clear from `ClearChecker.Instance.Clear()` called straight from the test. Nothing ties the tag to the swap. The point of unlock_gallery is that the gallery opens up afterwards. So I want one scenario where `[unlock_gallery]` runs first and a later `[image_show tag=button]` in the same story gives button_Gallery the storage title_Gallery. That is the same outcome the image_show test already expects after a direct clear, so the expected value is grounded. It also goes on to "One". I also extend the unlock test with a `Load("Player")` and a second `getIsClear()` check. The mod_gallery_button test already reloads the level after a clear and relies on the clear surviving it. The unlock test should hold the tag's own clear to the same standard.

mod_gallery_button is only tested in the uncleared case. There the storage stays button_Gallery, and the swap appears after a clear and a reload. The reload works because the tag runs again with the game cleared. The direct case is untested: a story that starts with the game already cleared. The new test calls `ClearChecker.Instance.Clear()` before `Story`, runs 0.1 s as the existing test does, and expects "One" in the log and title_Gallery as the storage. This assumes the clear set before `Story` survives the level load, which the existing reload test suggests. The test setup in the base class probably does not reset it in between, but that still needs checking.

wait=false on image_show is only exercised together with a waiting show of e. The 0.5 s check there proves that e's show holds "One" back. It cannot prove that the first show let the story through, because e's wait hides it. A short scenario with a single `[image_show tag=t x=1 wait=false]` followed by "One" should log "One" at 0.1 s. The same 0.1 s window is what the mod_gallery_button test already uses for a tag that goes on at once. After another second, the image must sit at x 1 with its own y of 2, the same position the combined test expects.

The click test checks that a click with `inUiClick` set clears the flag and leaves no message showing. It never checks that the story stayed put. A handler that cleared the flag and then also advanced would start "Two is a longer message" and set `isMessageShowing`. The existing `False` check already catches that, but only indirectly. An explicit `DoesNotContain("Two", Log)` right after the swallowed click states the intent. The test also says the whole line is logged on the next frame after the speed drop. So before that final `Run()` the full line must not be in the log yet. Asserting that gives the "next frame" claim a real before and after.

The `new[] { X("a"), X("b") }` arrays recur throughout the layout checks, and the new chara_mod test adds more of them. I add a small `Xs(params string[] names)` helper next to `X` that returns the x positions in the given order. The existing checks then read `Xs("a", "b")`. This changes nothing about what is compared. `Assert.Equal` still compares two `float[]` element by element, as it did with the inline arrays. I build the array with a plain loop rather than Linq, because the file imports only Novel, UnityEngine and Xunit, and a new import for one helper is not worth it.

I considered a similar helper for storage. `getParam` is compared against string literals, but I don't know its declared return type. Wrapping it in a `string`-returning helper could fail to compile if it returns something wider. Leaving the `getParam("storage")` calls inline keeps them exactly as they work today.

In the chara_mod test I also add a check that a's storage is still "a" after b joins. The test's comment says the join adds b beside a, and that a mod on a shown character keeps the layout and changes storage only. A join that touched a's params would break that, and today only b's storage is checked.

Take the new chara_mod scenario. Today there is no test for it, so a chara_mod that placed c at x 3 beside the last character would go unnoticed. With the new case, after two `Next` calls `Xs("a", "b", "c")` must equal -5, 0 and 5, c's storage must be c2, and the log must not contain the error. One more `Next` must log it. For the gallery chain, the story image_new, unlock_gallery, image_show tag=button, "One" must give title_Gallery after 1.1 s. Today no test tells us whether the tag's clear reaches image_show at all.

Some timing needs care. I keep the step pattern the file already uses: text lines between chara tags so that each `Next` stops at a known point, 1.1 s runs after anything that waits on a transition, and 0.1 s for tags that go on at once. For the fourth chara_mod I check only the error and not any following text, just as the chara_show test does. What happens to the story after the count error is not pinned anywhere, and this work should not invent it.

No existing assertion is removed or relaxed. The only rewrites are the array expressions, which become `Xs` calls with the same names in the same order, and the header comment still describes `Next` correctly.

@@ -23,6 +23,13 @@
 		return Image(name).getObject().transform.position.x;
 	}
 
+	/// <summary>The x positions of the named images, in the order given.</summary>
+	static float[] Xs(params string[] names){
+		var xs = new float[names.Length];
+		for (int i = 0; i < names.Length; i++) xs[i] = X(names[i]);
+		return xs;
+	}
+
 	void Next(){
 		Click(640, 360);
 		Run(1.1f);
@@ -38,11 +45,12 @@
 		Assert.Equal(-0.1f, Image("a").getObject().transform.position.y);
 		Assert.Contains("One", Log);
 		Next();
-		Assert.Equal(new[] { -3f, 3f }, new[] { X("a"), X("b") });
+		Assert.Equal(new[] { -3f, 3f }, Xs("a", "b"));
 		Assert.Contains("Two", Log);
 		Next();
-		Assert.Equal(new[] { -5f, 0f, 5f }, new[] { X("a"), X("b"), X("c") });
+		Assert.Equal(new[] { -5f, 0f, 5f }, Xs("a", "b", "c"));
 		Assert.Contains("Three", Log);
+		Assert.DoesNotContain("chara num エラー", Log);
 		Next();
 		Assert.Contains("chara num エラー", Log);
 	}
@@ -54,12 +62,30 @@
 		Story(Images, "[chara_show name=a]", "One", "[chara_mod name=b storage=b2]", "Two", "[chara_mod name=a storage=a2]", "Three");
 		Run(1.1f);
 		Next();
-		Assert.Equal(new[] { -3f, 3f }, new[] { X("a"), X("b") });
+		Assert.Equal(new[] { -3f, 3f }, Xs("a", "b"));
 		Assert.Equal("b2", Image("b").getParam("storage"));
-		Next();
-		Assert.Equal(new[] { -3f, 3f }, new[] { X("a"), X("b") });
+		Assert.Equal("a", Image("a").getParam("storage"));
+		Next();
+		Assert.Equal(new[] { -3f, 3f }, Xs("a", "b"));
 		Assert.Equal("a2", Image("a").getParam("storage"));
 		Assert.Contains("Three", Log);
+	}
+
+	[Fact]
+	public void CharaModJoinsAThirdBesideTwoAndAFourthLogsTheCountError(){
+		// A name joined by chara_mod counts like one shown by chara_show: with a and b on stage, c
+		// takes the three-character layout, and d is one too many.
+		Story(Images, "[chara_show name=a]", "One", "[chara_show name=b]", "Two", "[chara_mod name=c storage=c2]", "Three", "[chara_mod name=d storage=d2]");
+		Run(1.1f);
+		Next();
+		Assert.Equal(new[] { -3f, 3f }, Xs("a", "b"));
+		Next();
+		Assert.Equal(new[] { -5f, 0f, 5f }, Xs("a", "b", "c"));
+		Assert.Equal("c2", Image("c").getParam("storage"));
+		Assert.Contains("Three", Log);
+		Assert.DoesNotContain("chara num エラー", Log);
+		Next();
+		Assert.Contains("chara num エラー", Log);
 	}
 
 	[Fact]
@@ -83,9 +109,21 @@
 		Assert.DoesNotContain("Two", Log);
 		Run(1);
 		Assert.Contains("Two", Log);
-		Assert.Equal(new[] { 4f, -4f }, new[] { X("button_Gallery"), X("button_Start") });
+		Assert.Equal(new[] { 4f, -4f }, Xs("button_Gallery", "button_Start"));
 		Assert.Equal("title_Gallery", Image("button_Gallery").getParam("storage"));
 		Assert.Equal("button_Start", Image("button_Start").getParam("storage"));
+	}
+
+	[Fact]
+	public void ImageShowWithWaitFalseGoesOnAtOnce(){
+		// On its own, wait=false lets the next line through before the show ends, while the image
+		// still lands at the given x and keeps its own y.
+		Story("[image_new name=a storage=a y=2 tag=t]", "[image_show tag=t x=1 wait=false]", "One");
+		Run(0.1f);
+		Assert.Contains("One", Log);
+		Run(1);
+		Assert.Equal(new Vector3(1, 2, 0).ToString(), Image("a").getObject().transform.position.ToString());
+		Assert.True(Image("a").getObject().GetComponent<SpriteRenderer>().enabled);
 	}
 
 	[Fact]
@@ -111,6 +149,20 @@
 		Assert.True(ClearChecker.Instance.getIsClear());
 		Assert.Equal(1, PlayerPrefs.GetInt("isClear"));
 		Assert.Contains("One", Log);
+		// The clear the tag saves outlives a reload of the story level.
+		Load("Player");
+		Assert.True(ClearChecker.Instance.getIsClear());
+	}
+
+	[Fact]
+	public void UnlockGalleryMakesALaterButtonShowSwapTheGallery(){
+		// The clear set by unlock_gallery is the one image_show tag=button reads, so a button shown
+		// after it in the same run already uses title_Gallery.
+		Story("[image_new name=button_Gallery storage=button_Gallery tag=button x=4 y=-3]", "[unlock_gallery]", "[image_show tag=button]", "One");
+		Run(1.1f);
+		Assert.Contains("One", Log);
+		Assert.Equal(4f, X("button_Gallery"));
+		Assert.Equal("title_Gallery", Image("button_Gallery").getParam("storage"));
 	}
 
 	[Fact]
@@ -127,6 +179,17 @@
 	}
 
 	[Fact]
+	public void ModGalleryButtonSwapsAtOnceWhenAlreadyCleared(){
+		// With the clear saved before the story starts, the tag swaps the storage on its first run
+		// and still goes on, with no reload needed.
+		ClearChecker.Instance.Clear();
+		Story("[image_new name=button_Gallery storage=button_Gallery]", "[mod_gallery_button]", "One");
+		Run(0.1f);
+		Assert.Contains("One", Log);
+		Assert.Equal("title_Gallery", Image("button_Gallery").getParam("storage"));
+	}
+
+	[Fact]
 	public void OpenGalleryInstantiatesThePrefabAndGoesOn(){
 		Story("[opengallery]", "One");
 		Run(1);
@@ -145,6 +208,7 @@
 		Click(640, 360);
 		Assert.False(StatusManager.inUiClick);
 		Assert.False(StatusManager.isMessageShowing);
+		Assert.DoesNotContain("Two", Log);
 		StatusManager.FlagSkiiping = true;
 		StatusManager.FlagAuto = true;
 		Click(640, 360);
@@ -152,6 +216,7 @@
 		Assert.True(StatusManager.isMessageShowing);
 		Click(640, 360);
 		Assert.Equal(0.001f, NovelSingleton.GameManager.scene.MessageSpeed);
+		Assert.DoesNotContain("Two is a longer message", Log);
 		Run();
 		Assert.Contains("Two is a longer message", Log);
 	}
